The toolbars for related jobs and for the ANMODNREL and BESTORDERREL relations give no way to open the related record, so users must look it up elsewhere. Offer a show-details button there, with the usual caption and tooltip. Leave the order line toolbars as they are.

BuildRelJobToolBar finishes once its delete button is registered with barMan, so a user on a related job can unlink it but gets no button to look at it. BuildBestRelToolBar has the same gap: for ANMODNREL the next thing built is barBtnGenBestOrder, and nothing there opens the related record. These are relation toolbars, where inspecting the other side is a natural step before removing or generating anything.

I want the button to raise the tag "Get", which the program already uses elsewhere, and not a new tag that every host would have to learn. The caption and hint come from the existing text keys MSearch_ShowDetails and ToolTipShowRelation, so no new translations should be needed. Since two builders need an identical button, I put it in one small method, AddShowRelationButton, and call it from both instead of writing the block out twice. It takes its image index from the end of toolBarImgs right after adding ZoomIn, so the icon does not depend on how many images were added before it.

The condition in BuildBestRelToolBar has to name the two relation categories exactly. With s_cat "ANMODNREL", the present lines go on to the GenBestOrder button; the new lines put show details in front of it. With "BESTORDERREL", the ANMODNREL test fails and no GenBestOrder button is built; now that category gets show details as well. "BESTORDERLINJER_LAY" and "ANMODNLINJER_LAY" match neither name, so they do not get the button: those are line layouts, not relations.

What still has to be checked is that the click handling opens the right record for "Get" in these three cases; it probably follows the selected row, but I would confirm it by hand. A test should pin down that each of the three toolbars holds exactly one item tagged "Get", that it comes before GenBestOrder for ANMODNREL, and that the line layouts have none.

@@ -38,6 +38,11 @@
 
             }
 
+            if (s_cat == "ANMODNREL" || s_cat == "BESTORDERREL")
+            {
+                this.AddShowRelationButton();
+            }
+
             if (s_cat == "ANMODNREL")
             {
                 BarButtonItem barBtnGenBestOrder = new BarButtonItem();
@@ -138,6 +143,21 @@
                 new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barBtnDelete, BarItemPaintStyle.CaptionGlyph));
 
             this.barMan.Items.Add(barBtnDelete);
+
+            this.AddShowRelationButton();
+        }
+        void AddShowRelationButton()
+        {
+            BarButtonItem barBtnShowRel = new BarButtonItem();
+            barBtnShowRel.Tag = "Get";
+            this.AddImage("ZoomIn");
+            barBtnShowRel.ImageIndex = this.toolBarImgs.Images.Count - 1;
+            barBtnShowRel.Caption = cJTApplicationText.GetMenuText("MSearch_ShowDetails");
+            barBtnShowRel.Hint = cJTApplicationText.GetMenuText("ToolTipShowRelation");
+            this.bar.LinksPersistInfo.Add(
+                new LinkPersistInfo(BarLinkUserDefines.PaintStyle, barBtnShowRel, BarItemPaintStyle.CaptionGlyph));
+
+            this.barMan.Items.Add(barBtnShowRel);
         }
         void BuildReadOnlyToolBar()
         {
